A customer can have several framework contracts, differing in holder, linked account, state and date. The contract class carries all of that, but offers no way to tell which one applies, so a screen ends up taking the first entry in an accepted state, whatever its date or account.

We want the contract itself to let callers pick the most recent one for a given holder, account and set of states. A criterion left out should not restrict anything, undated contracts should count as oldest, and ties should resolve predictably. Existing fields and the exchanged data must stay as they are.

The class describes a contract through FechaRealizacion, Estado, Nici and ClalfVinculado, and each of these is a bare property. Together they answer an obvious question, namely which of several contracts applies to this holder and this account, but nothing around those properties answers it. The knowledge needed to combine them stays in whatever code receives the data.

I know what that leads to in practice. ProductosMIFIDViewModel takes the first element of ListaContratosMarco whose Estado is "02" or "03" and then shows its FechaRealizacion. That is correct only if the service sends the list newest first and for a single account, which may hold today but is not something the contract class promises.

A concrete case shows the gap. Suppose the list holds test 10, dated 15 January 2018, state "02", holder 100, account "A1", followed by test 12, dated 3 June 2019, state "03", holder 100, account "B2". Taking the first match by state gives test 10, the older one, even when the user is looking at account "B2". With the new selection, asking for holder 100, no account and states "02" and "03" gives test 12; asking for the same holder with account "A1" gives test 10. Swapping the two entries changes neither answer.

I put the selection on the contract class because all the criteria are its own properties. Sorting inside one view model would fix one screen and leave the date and tie rules to be reinvented by the next. I split it into small questions, EsPosteriorA, EstaEnAlgunEstado, CorrespondeATitular and CorrespondeACuenta, with SeleccionarMasReciente combining them, so a screen that needs only one rule can use it alone.

These are methods and not computed properties on purpose. The class is a data contract that is probably serialised, and a readable property would normally appear as an extra field in the payload. Methods are ignored by the usual property-based serialisers, so the exchanged data keeps its shape. No property changes name, type or accessors, so code that creates or reads these objects continues to compile and sees the same values.

Estado needs some care. Its comment lists words such as "ACTIVE" and "EXPIRED", whereas the view model compares with "02" and "03". I have no basis for a mapping between the two, so fixing a notion of an accepted state inside the class would be a guess. The caller supplies the accepted values instead, and they are compared exactly, just as the == comparison does now. Ignoring case or translating codes would quietly widen what matches.

The date is nullable, so the ordering must say what a missing one means. A plain greater-than between nullable dates is false whenever either side is null, which would let an undated contract hold its place merely by coming first. EsPosteriorA handles this explicitly: a dated contract is later than an undated one, and an undated one is never later than a dated one. When both dates are equal, including both missing, the higher IdTest wins. Identifiers probably grow over time, but even if they do not, the rule gives the same answer for any order of the list. I note it beside IdTest, since that identifier now carries a second meaning.

EsPosteriorA treats the absence of another contract as something any contract is later than. That is not merely defensive: the selection starts with nothing chosen, so the first contract that fits has to win against null. The comparison on IdTest is strict, so if two entries share both date and identifier the earlier one in the list is kept.

For the criteria, a value left out does not restrict. A null holder accepts any Nici, a null or empty account accepts any ClalfVinculado, and no states at all accepts any Estado. This matters because not every source may fill in the account, and a screen that does not work per account should not be forced to invent one. The reverse is strict: if an account is requested, a contract whose ClalfVinculado is null does not match. I considered treating such a contract as valid for every account, but that is a business rule the fields do not state, and showing a contract for the wrong account is worse than showing none.

The selection returns null when nothing fits, the same outcome a caller already gets from FirstOrDefault. A null sequence is not tolerated and fails on enumeration, which I find acceptable because filtering a null list also fails now. The only new import is System.Collections.Generic for the sequence parameter; Array.IndexOf from System covers the state lookup, so I do not need LINQ for it.

Tests should pin the two-contract example in both list orders, with and without the account. They should also cover a dated against an undated contract in each direction, two undated contracts decided by IdTest, and equal dates decided the same way. For the criteria, I would check that each one left out accepts everything, that a requested holder or account rejects a contract lacking that value, that "02" does not match "2", and that an empty list or one without matches gives null.

I leave the view model as it is. Moving it to the new selection changes which contract a user sees, and whoever does it first has to check that Nici and ClalfVinculado are really filled in by the service, since passing them against empty data would select nothing. Passing null for both and only the two states is the safe first step there: it keeps the present filter and merely replaces list order with the date. The class summary also gains a short account of the selection, so that a reader learns of it before writing another loop over the same fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Mifid
 {
@@ -7,12 +8,15 @@
     /// field names are given in each remark. Estado is a plain string; the comment lists the values
     /// it is expected to take. Anulable decides whether the test can be cancelled. The nullable
     /// dates and ids may be missing. FechaTacita is set only when the state becomes tacit. Nici is
-    /// decimal, not string. ClalfVinculado holds the linked account.
+    /// decimal, not string. ClalfVinculado holds the linked account. When several contracts are
+    /// received, SeleccionarMasReciente picks the one that applies to a holder, an account and a
+    /// set of states. The queries are methods, so that they add no field to the exchanged data.
     /// </summary>
     public class DocumentoContratoMarcoMifid
     {
         /// <summary>
         /// Id de test 
+        /// A igual fecha de realizacion, el mayor se toma como el mas reciente
         /// <remarks>Igic (IdProfile)</remarks>
         /// </summary>
 
@@ -23,6 +27,25 @@
         /// <remarks>Igic (AddDate)</remarks>
         /// </summary>
         public DateTime? FechaRealizacion { get; set; }
+
+        /// <summary>
+        /// Indica si el test es mas reciente que otro. Un test sin fecha es anterior a uno con fecha
+        /// y a igual fecha decide el IdTest. Si no hay otro test, siempre es true
+        /// </summary>
+        public bool EsPosteriorA(DocumentoContratoMarcoMifid otro)
+        {
+            if (otro == null)
+            {
+                return true;
+            }
+
+            if (FechaRealizacion == otro.FechaRealizacion)
+            {
+                return IdTest > otro.IdTest;
+            }
+
+            return !otro.FechaRealizacion.HasValue || FechaRealizacion > otro.FechaRealizacion;
+        }
 
         /// <summary>
         /// <remarks>Igic (Usuario)</remarks>
@@ -61,9 +84,18 @@
 
         /// <summary>
         /// Estado del test  ["INSTALLED", "AUTHORIZED", "REFUSED", "ACTIVE", "EXPIRED", "CANCELLED"]
+        /// Las consultas por estado comparan este texto tal cual llega
         /// <remarks>Igic (TESTSTATE)</remarks>
         /// </summary>
         public string Estado { get; set; }
+
+        /// <summary>
+        /// Indica si el test esta en alguno de los estados dados. Sin estados, cualquiera es valido
+        /// </summary>
+        public bool EstaEnAlgunEstado(params string[] estados)
+        {
+            return estados == null || estados.Length == 0 || Array.IndexOf(estados, Estado) >= 0;
+        }
 
         /// <summary>
         /// Tipo de test
@@ -107,8 +139,47 @@
         public decimal? Nici { get; set; }
 
         /// <summary>
+        /// Indica si el test es del titular dado. Sin titular, cualquiera es valido
+        /// </summary>
+        public bool CorrespondeATitular(decimal? nici)
+        {
+            return !nici.HasValue || Nici == nici;
+        }
+
+        /// <summary>
         /// Cuenta asociada al test
         /// </summary>
         public string ClalfVinculado { get; set; }
+
+        /// <summary>
+        /// Indica si el test esta asociado a la cuenta dada. Sin cuenta, cualquiera es valida
+        /// </summary>
+        public bool CorrespondeACuenta(string clalf)
+        {
+            return string.IsNullOrEmpty(clalf) || ClalfVinculado == clalf;
+        }
+
+        /// <summary>
+        /// Devuelve el contrato mas reciente que cumple todos los criterios, o null si no hay ninguno.
+        /// Un criterio no informado no restringe la seleccion
+        /// </summary>
+        public static DocumentoContratoMarcoMifid SeleccionarMasReciente(
+            IEnumerable<DocumentoContratoMarcoMifid> contratos, decimal? nici, string clalf, params string[] estados)
+        {
+            DocumentoContratoMarcoMifid seleccionado = null;
+
+            foreach (DocumentoContratoMarcoMifid contrato in contratos)
+            {
+                if (contrato.CorrespondeATitular(nici)
+                    && contrato.CorrespondeACuenta(clalf)
+                    && contrato.EstaEnAlgunEstado(estados)
+                    && contrato.EsPosteriorA(seleccionado))
+                {
+                    seleccionado = contrato;
+                }
+            }
+
+            return seleccionado;
+        }
     }
 }
